A parsed context image only offers its children as one mixed list. Code that wants the picture data, the capture detail or the image segments has to walk that list and test the type of every entry. Nothing on the class says whether part of the image went unrecognised, so a caller can easily miss it.

Let callers ask a context image directly for each kind of child it holds, including the unsupported ones, in document order. An image made without any XML should answer with nothing rather than fail. The existing list and the serialized form must stay as they are.

The class turns the children of a context image into wrappers and puts them all in Elements. The header comment names the kinds: base64 binary objects, image capture details, image segments, and an UnsupportedElement for anything else. The parsing is sound, but its result loses its shape at the public surface. The only static thing the class declares about itself is Info, and after that come the constructors. Whoever holds an instance and wants the picture has to know which wrapper classes can turn up, and filter Elements by type.

That hurts most with the fallback at the end of Refine. A comment node is skipped, and every other unknown child is added as an UnsupportedElement. Keeping it is right, because nothing is lost, but it sits silently among the recognised children. A caller who filters only for the types it knows never learns that this image carried something the library did not understand. For interchange records that is worth asking about, so the unsupported children deserve the same access as the known ones.

I want one typed view per kind: ImageObjects, CaptureDetails, Segments and UnsupportedChildren. Each is a sequence and not a single value. Refine probably accepts a repeated child without complaint, and a property that returned only the first picture would hide the second. Deciding that a repeat is an error is a validation question, and I do not want to settle it inside an accessor. A caller that expects exactly one can say so with Single or FirstOrDefault.

The other way would be to have Refine fill a separate list for each kind as it parses. I reject that because it creates a second copy of the truth. The parameterless constructor exists for XmlSerializer, and an instance built that way never goes through the XML constructor, so such lists would stay empty even after Elements had been filled. Deriving each view from Elements avoids this: whatever Elements holds at the moment of enumeration is what the view gives. It also leaves the parsing itself alone, so the contents and order of Elements do not move.

Take a context image holding one base64 object, one capture detail, two segments, an XML comment element that matches CommentId, and one unknown child. By the header's rules Elements ends up with five entries, since the comment is skipped. Today a caller gets those five and sorts them out alone. With the views, ImageObjects yields one item, CaptureDetails one, Segments the two in document order, and UnsupportedChildren one. Elements still has the same five.

The second case is new Type21_ContextImage(). The comment on that constructor says RootNode and Elements stay unset, so Elements is presumably null there, and a plain OfType call on it would throw an ArgumentNullException. The private helper ChildrenOf checks for that and returns an empty sequence, so all four views are empty. The check belongs in one helper and not in four getters, because the rule is the same for every kind. I extend the constructor's comment to say so.

Serialization needs care. The class carries XmlInclude attributes because XmlSerializer handles it, and public properties are part of what that serializer looks at. A property typed as IEnumerable of something is an interface member, which XmlSerializer refuses, so leaving the views unmarked would risk breaking serialization of the whole type. XmlIgnore on each of them keeps them out entirely, and the attribute comes from System.Xml.Serialization, which is already imported. The XmlInclude list needs no new entry, because the views introduce no new element type.

There are two consequences I accept. The views are lazy, so adding to Elements while enumerating one throws an InvalidOperationException if Elements is an ordinary list, just as enumerating the list itself would; a caller who needs a snapshot can call ToList. And OfType also matches subclasses, so the kinds stay separate only as long as none of the four wrapper classes derives from another. That is probably true, but it should be checked against their declarations. The new imports are System.Collections.Generic and System.Linq, both from the standard library.

A test should build an image from the mixed example above and pin down the counts, the order of the two segments, and that the comment appears in no view. It should check that the four views together account for every entry in Elements. A further case should cover the parameterless constructor giving four empty views. The last one should construct an XmlSerializer for the type and confirm that the output has no elements named after the views, since a forgotten XmlIgnore would otherwise only show up in use.

@@ -2,9 +2,12 @@
  * Parses a context image element, at construction, into base64 binary object, image capture detail
  * and image segment wrappers. A nested capture detail parses its own children when it is created.
  * Comments are skipped, and any other child becomes an UnsupportedElement.
+ * All children stay together in Elements, in document order; the typed views pick them out by kind.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Groups.ImageSegment;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Common.Simple;
@@ -20,6 +23,7 @@
 {
     /// <summary>
     /// XmlInclude covers each type that Refine can add, for XmlSerializer.
+    /// The typed views only read Elements and are marked XmlIgnore, so they are never serialized.
     /// </summary>
     [XmlInclude(typeof(BinaryBase64ObjectBase))]
     [XmlInclude(typeof(Type21_ImageCaptureDetail))]
@@ -31,7 +35,44 @@
                                                                           Xml_Namespace.Biom);
 
         /// <summary>
+        /// The base64 binary objects that hold the picture data, in document order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<BinaryBase64ObjectBase> ImageObjects
+        {
+            get { return ChildrenOf<BinaryBase64ObjectBase>(); }
+        }
+
+        /// <summary>
+        /// The details of how the picture was captured, in document order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<Type21_ImageCaptureDetail> CaptureDetails
+        {
+            get { return ChildrenOf<Type21_ImageCaptureDetail>(); }
+        }
+
+        /// <summary>
+        /// The segments marked out in the picture, in document order.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<ImageSegmentBase> Segments
+        {
+            get { return ChildrenOf<ImageSegmentBase>(); }
+        }
+
+        /// <summary>
+        /// The children that Refine did not recognise; empty when the whole image was understood.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<UnsupportedElement> UnsupportedChildren
+        {
+            get { return ChildrenOf<UnsupportedElement>(); }
+        }
+
+        /// <summary>
         /// Used by XmlSerializer; RootNode and Elements stay unset.
+        /// The typed views are empty until Elements is filled.
         /// </summary>
         public Type21_ContextImage() { }
 
@@ -72,9 +113,19 @@
                 }
                 if (node.FullyQualifiedName() == SharedConstants.CommentId)
                     continue;
-                // Anything unrecognised is kept as an UnsupportedElement.
+                // Anything unrecognised is kept as an UnsupportedElement, see UnsupportedChildren.
                 Elements.Add(new UnsupportedElement(node, RecordType));
             }
         }
+
+        /// <summary>
+        /// Reads Elements on each enumeration, so a view also follows children added after Refine.
+        /// </summary>
+        private IEnumerable<T> ChildrenOf<T>()
+        {
+            if (Elements == null)
+                return Enumerable.Empty<T>();
+            return Elements.OfType<T>();
+        }
     }
 }
